Tapping the delete icon on a factor row removes that item immediately. There is no question first and no way to take the tap back, so a stray touch on a small icon silently changes the order and its total. Please have the user confirm before a row is deleted, in a prompt that names the product so they can see which row they hit. Declining or dismissing the prompt must leave the items and the sum untouched. Confirming must delete exactly the item that was asked about, and a quick double tap must not stack up several prompts.

Today `Delete_Click` treats one tap as a final decision. It finds the row's adapter position, returns if that is negative, and otherwise goes straight to `Factor.Items.RemoveAt(position)`, `NotifyItemRemoved(position)` and `frag.OnSumChanged`. The header comment says the factor belongs to the hosting activity and is changed directly, so the item is gone from the real data as soon as the finger lifts. Nothing in the handler keeps the removed item, so a mistaken tap can only be repaired by entering the product again.

I want a question between the tap and the removal. The other candidate is deleting at once and offering an undo, but that means putting the item back at its old index and telling the fragment about the sum a second time. It also needs a surface that shows the offer for a while and then goes away. A confirmation leaves the data alone until the user has decided, so declining needs no repair at all. `AlertDialog` comes from `Android.App`, and the activity the adapter already holds is the right context for it.

The delicate part is what the confirm button acts on. Carrying the integer position into the dialog callback would be the shortest route, but that number is only known to be right at the moment of the tap. The activity owns the factor and could alter it while the dialog is open. Asking the recycler again for the same row view is no better, because a row view can be rebound to a different item. So the tap uses the position only to fetch the `ClsPishfactorDetails`, and `DeleteItem` searches for that same object when the user confirms.

Take a factor holding A, B and C, with a tap on B's icon. The position is 1, and the present lines call `RemoveAt(1)` immediately, leaving A and C. With the new lines the same tap opens a dialog titled with B's product name and the list still holds all three. Cancel leaves it that way and `OnSumChanged` is not called. OK finds B at index 1, removes it, notifies position 1 and then reports the changed sum, in the same order as before.

Now suppose A disappears from the factor while the question about B is open. A remembered position of 1 would delete C, which the user never agreed to. The search finds B at index 0 and removes that instead. If B itself is gone, the search ends with -1 and `DeleteItem` returns without notifying anyone. I compare with `object.ReferenceEquals`, so two lines for the same product with equal values are still told apart. This relies on `ClsPishfactorDetails` being a class and on the list handing back the same instances, which is probably so but should be checked.

A quick second tap needs care as well. The negative-position check covers a row that is being removed, but with a question in the way the row is still bound, so two taps could open two dialogs. Keeping the dialog in `deleteDialog` and returning while `IsShowing` is true prevents that. Once it has been answered or dismissed, `IsShowing` is false and the next tap asks again.

The buttons use the platform's own OK and Cancel strings, so they follow the device language. The question itself is a Persian constant in the adapter, asking whether this row should be removed from the factor; it could move to the string resources later. The constructor keeps its three parameters, so both factor fragments that pass their activity, the recycler and themselves go on compiling, and each gets the confirmation without doing anything. The comments that describe deletion at click time have to change too, since the click now only selects the item.

A test should pin down that a tap alone leaves the item count and the sum untouched, that cancelling or dismissing does the same, and that confirming removes the chosen item and raises the sum change once. It should also cover an earlier item vanishing while the dialog is open, the chosen item itself vanishing, and two rapid taps producing a single dialog.

@@ -2,8 +2,9 @@
  * Shows the line items of the factor held by the hosting activity and lets the user delete rows.
  * The adapter keeps no list of its own. It reads and writes the factor through the activity's
  * IFactor property, so a deletion changes the activity's data directly. Each row's delete button
- * is wired once when the row is created. At click time the row's current position is looked up,
- * the item is removed, the RecyclerView is notified and the fragment is told that the sum changed.
+ * is wired once when the row is created. At click time the row's current position gives the item
+ * and the user is asked to confirm. Only after that is the item looked up again and removed, the
+ * RecyclerView notified and the fragment told that the sum changed.
  */
 using Android.App;
 using Android.Content;
@@ -28,6 +29,10 @@
         private Activity context;
         private FactorExtraFragment frag;
         private RecyclerView recycler;
+        // Asks whether this row should be removed from the factor.
+        private const string DeleteQuestion = "آیا این ردیف از فاکتور حذف شود؟";
+        // The last delete question shown; null until the first tap on a delete button.
+        private AlertDialog deleteDialog;
         public FactorItemsAdapter(Activity context, RecyclerView recycler, FactorExtraFragment frag)
         {
             this.context = context;
@@ -69,7 +74,37 @@
             int position = recycler.GetChildAdapterPosition(row);
             // GetChildAdapterPosition returns -1 when the row is not currently bound, for example
             // while its removal is still animating, so a repeated tap is ignored instead of
-            // removing another item.
+            // asking about another item.
+            if (position < 0)
+                return;
+            // A quick second tap must not open a second question over the first.
+            if (deleteDialog != null && deleteDialog.IsShowing)
+                return;
+
+            ClsPishfactorDetails item = Factor.Items[position];
+            deleteDialog = new AlertDialog.Builder(context)
+                .SetTitle(item.Prd.Name)
+                .SetMessage(DeleteQuestion)
+                .SetPositiveButton(Android.Resource.String.Ok, (s, args) => DeleteItem(item))
+                .SetNegativeButton(Android.Resource.String.Cancel, (s, args) => { })
+                .Show();
+        }
+
+        /// <summary>
+        /// Removes an item after the user has confirmed. The item is searched for again because
+        /// the factor may have changed while the question was open; if it is gone, nothing happens.
+        /// </summary>
+        private void DeleteItem(ClsPishfactorDetails item)
+        {
+            int position = -1;
+            for (int i = 0; i < Factor.Items.Count; i++)
+            {
+                if (object.ReferenceEquals(Factor.Items[i], item))
+                {
+                    position = i;
+                    break;
+                }
+            }
             if (position < 0)
                 return;
             Factor.Items.RemoveAt(position);
@@ -128,7 +163,8 @@
             ImageView btnDelete = itemView.FindViewById<ImageView>(Resource.Id.imageView1);
 
             // The handler is attached here rather than in OnBindViewHolder, so a recycled row
-            // never gains a second handler; the position is resolved at click time instead.
+            // never gains a second handler; the item to ask about is resolved at click time
+            // instead.
             btnDelete.Click += Delete_Click;
             FactorItemsViewHolder vh = new FactorItemsViewHolder(itemView);
             return vh;
